Action times in the log lines carry a month and day but no year, and we always take the year from the server timestamp. When a log is read just after New Year, December entries are therefore dated almost a year into the future. An entry from just past midnight, paired with a timestamp from just before it, lands a year too early, and a February 29 entry read in a non-leap year gets no UTC time at all.

Please give each action the most recent year that fits the server timestamp, tolerating up to a day of clock or zone difference. Other entries should keep the times they get today.

The time string on an action holds month, day, hour, minute and sometimes a second, but never a year. ComputeActionTime fills the gap with timestamp.Year, where timestamp is the server timestamp it has just stored in LicsrvTimestamp. That works as long as the entry and the timestamp fall in the same calendar year, and nothing in the method checks whether they do. The assumption sits entirely in the line that builds the DateTime.

Take a timestamp of 2025-01-03 08:00 and an entry reading "12/31 22:15:00". The split gives 12, 31, 22, 15 and 00, and the present line builds 2025-12-31 22:15:00, nearly twelve months after the log is read. No exception is thrown, so nothing reaches the error log. The value goes through ConvertTimeToUtc and lands in ActionTimeUtc as if it were sound, and anything ordering or measuring by that time would probably be misled.

The opposite slip exists too, although its window is much narrower. If the timestamp is 2024-12-31 23:59:50 and the log already contains "01/01 00:00:05", the present line yields 2024-01-01 00:00:05, a year too early. That needs only a timestamp taken slightly before the log content, or one expressed in a zone that lags the server. Correcting only the December case would leave this one behind, so I want a single rule that covers both directions.

There is a third case in which the year matters for validity and not just for accuracy. With a timestamp in January 2025, "02/29 09:00" asks for February 29 of 2025, which does not exist. The DateTime constructor throws, the catch block logs the failure, and ActionTimeUtc is never set. The entry itself is perfectly good; it is the assumed year that is wrong. Picking a year in which the date exists is part of the same job.

The rule I settle on is this: an action gets the latest year that does not put it more than a small margin after the server timestamp. A log cannot contain events that have yet to happen, so a date well past the timestamp has to belong to an earlier year. Starting from the year of timestamp plus margin, instead of the year of the timestamp alone, means the just-after-midnight entry is handled by the same comparison, with no separate branch for it.

The margin should not be zero. The code does not say whether lmServerTimestamp is in the server's local time or in UTC, and the log's own clock may run slightly ahead. With a zero margin, an entry a few seconds ahead of the timestamp would be thrown back a whole year, which is worse than the present behaviour. One day is wider than any real zone offset and still tiny next to a year, so I put it in a named TimeSpan, MaxActionTimeLead, beside the analyzer fields.

Another route would be to watch the order of the lines and bump the year whenever the month drops from 12 to 1. I decide against it. It needs state carried between actions, it still needs an anchor to say which year the batch begins in, and a single out-of-order entry would shift everything after it. The server timestamp is already handed to ComputeActionTime for each action, so the year can be settled for each one independently, with nothing to reset between batches.

Working the first example through the new rule: the limit is 2025-01-04 08:00, so the first candidate is 2025-12-31 22:15:00. That is later than the limit, and the year steps back to give 2024-12-31 22:15:00. For the second example the limit is 2025-01-01 23:59:50, the starting year is 2025, and 2025-01-01 00:00:05 is inside the limit, so it stands. An ordinary "03/14 10:22:05" read later in March keeps the year of its timestamp.

For February 29 a small helper walks down from the candidate year to the nearest leap year. With a timestamp of 2025-01-10 08:00, "02/29 09:00" starts at 2025, moves to 2024, and gives 2024-02-29 09:00, which is well inside the limit. If the timestamp is in January 2024, the 2024 date lies beyond the limit, so the search resumes at 2023 and finds 2020. That looks odd, but it is the latest past year that can carry such a date.

One step back is always enough for the comparison. The starting year is the year of the limit itself, so any date in the year before it necessarily falls before the limit. This lets me use a plain if instead of an open-ended loop. The loop in the leap-year helper runs only for month 2 and day 29, so a nonsensical month such as 13 goes straight to the DateTime constructor, throws there, and is logged by the existing catch as it is now.

There is a corner at the bottom of the range. If a caller passes an unset timestamp, the starting year is 1 and going back would ask for year 0, which throws. The present code builds a time in year 1 in that situation, so I step back only when the year is above DateTime.MinValue.Year. The result is no more meaningful than before, but I do not want this work to turn a value into a logged error.

The rule cannot do everything. A single timestamp says nothing about entries that are more than a year old, so "03/14" from two years ago still gets the latest year that fits. An entry almost exactly one year old, falling within the day after the timestamp's date, is still dated slightly ahead, just as it is today. I prefer to state that limit in the summary of AnalyzeLogActions than to leave a reader assuming that any span of log is dated correctly.

ComputeActionTime itself changes little. The parts become named integers, the optional second still defaults to 0 when the split has no fifth element, and the year decision moves into a static method that depends only on its arguments. The conversion with _config.Timezone stays as it is, and LicsrvTimestamp still receives the timestamp untouched. The comments that say the year comes straight from the timestamp would become false, so the file header and the method summary need to describe the inference.

A test should go through AnalyzeLogActions with a fixed timestamp and a configured zone of UTC, then check ActionTimeUtc. I would pin the December entry read in January, the January entry paired with a December timestamp, February 29 read in a common year, and an ordinary same-year entry. Two more belong at the margin: an entry exactly one day ahead keeps the later year because the comparison is strictly greater, and one a second beyond that falls back a year.

@@ -4,7 +4,10 @@
  * RLMLicenseFileParser, and log lines to a single RLMLogActionsAnalyzer whose vendor is set at the
  * start of each batch. AnalyzeLogActions walks the lines in order, and the list built so far is
  * the context used to link denials with later checkouts. Each action it emits gets a UTC time from
- * ComputeActionTime, which uses the configured server time zone.
+ * ComputeActionTime, which uses the configured server time zone. The log times carry no year, so
+ * it is inferred from the server timestamp: each action gets the latest year that does not put it
+ * more than MaxActionTimeLead after that timestamp. Lines written before New Year and read after
+ * it therefore keep the old year.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         /// passed to it between the actions it returns.
         /// </summary>
         RLMLogActionsAnalyzer _RLMLogActionsAnalyzer = new RLMLogActionsAnalyzer(PluginLogger.Instance());
+        /// <summary>
+        /// How far an action may lie after the server timestamp before it is taken to belong to an
+        /// earlier year. One day covers any time zone offset between the timestamp and the log
+        /// lines, as well as small clock differences.
+        /// </summary>
+        static readonly TimeSpan MaxActionTimeLead = TimeSpan.FromDays(1);
 
         #region ILicenseManagerAnalyzer Members
         protected override LicenseManagerStatus AnalyzeNodeStatus(StatusCommandOutput statusOutput, Common.LicenseManagerNode lmNode, List<string> hostSynonyms)
@@ -114,6 +123,10 @@
         /// are case-sensitive and need the trailing space. For OUT and IN lines only the items in
         /// the list returned by HandleAfterAnalyze are appended here, so the analyzed action itself
         /// ends up in the result only if that method returns it or adds it.
+        /// lmServerTimestamp decides the year of every action, since the lines hold only month and
+        /// day. The lines may cross a New Year, in either direction from the timestamp, but an
+        /// entry more than a year old cannot be told from a newer one and gets the latest year
+        /// that fits.
         /// </summary>
         public override IList<ILogAction> AnalyzeLogActions(DateTime lmServerTimestamp, string[] logActionData, string vendor)
         {
@@ -261,8 +274,10 @@
 
         /// <summary>
         /// Splits ActionTimeStr on ':', '/' and ' ' and reads month, day, hour, minute and an
-        /// optional second, taking the year from lmServerTimestamp. For example, "03/14 10:22:05"
-        /// gives March 14 at 10:22:05, and "03/14 10:22" gives seconds 0. The result is converted
+        /// optional second. For example, "03/14 10:22:05" gives March 14 at 10:22:05, and
+        /// "03/14 10:22" gives seconds 0. The year is not part of the string; ResolveActionTime
+        /// infers it from lmServerTimestamp, so "12/31 22:15:00" read on January 3 belongs to the
+        /// year before, and "02/29 09:00" belongs to a leap year. The result is converted
         /// to UTC with the configured zone. Any parse or conversion error is logged and swallowed,
         /// leaving ActionTimeUtc unchanged while LicsrvTimestamp is already set. A null
         /// ActionTimeStr leaves the action untouched.
@@ -276,7 +291,13 @@
                     action.LicsrvTimestamp = lmServerTimestamp;
                     DateTime timestamp = action.LicsrvTimestamp;
                     string[] splittedDateTime = action.ActionTimeStr.Split(new char[] { ':', '/', ' ' });
-                    DateTime time = new DateTime(timestamp.Year, Convert.ToInt32(splittedDateTime[0]), Convert.ToInt32(splittedDateTime[1]), Convert.ToInt32(splittedDateTime[2]), Convert.ToInt32(splittedDateTime[3]), splittedDateTime.Length > 4 ? Convert.ToInt32(splittedDateTime[4]) : 0);
+                    int month = Convert.ToInt32(splittedDateTime[0]);
+                    int day = Convert.ToInt32(splittedDateTime[1]);
+                    int hour = Convert.ToInt32(splittedDateTime[2]);
+                    int minute = Convert.ToInt32(splittedDateTime[3]);
+                    int second = splittedDateTime.Length > 4 ? Convert.ToInt32(splittedDateTime[4]) : 0;
+
+                    DateTime time = ResolveActionTime(timestamp, month, day, hour, minute, second);
                     action.ActionTimeUtc = TimeZoneInfo.ConvertTimeToUtc(time, _config.Timezone);
                 }
             }
@@ -286,6 +307,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the server-local time of an action whose year is unknown. The year is the latest
+        /// one in which the date exists and lies no more than MaxActionTimeLead after
+        /// lmServerTimestamp. For a timestamp of 2025-01-03 08:00, "12/31 22:15" is in 2024; for
+        /// 2024-12-31 23:59, "01/01 00:00" is in 2025. Throws if the parts form no valid date.
+        /// </summary>
+        private static DateTime ResolveActionTime(DateTime lmServerTimestamp, int month, int day, int hour, int minute, int second)
+        {
+            DateTime latestActionTime = lmServerTimestamp.Add(MaxActionTimeLead);
+            int year = GetLatestYearWithDate(latestActionTime.Year, month, day);
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
+
+            // Any date in an earlier year than latestActionTime is before it, so one step back is
+            // always enough. Year 1 (an unset timestamp) has no year before it and is kept.
+            if (time > latestActionTime && year > DateTime.MinValue.Year)
+            {
+                year = GetLatestYearWithDate(year - 1, month, day);
+                time = new DateTime(year, month, day, hour, minute, second);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the given year, or for February 29 the nearest leap year at or before it. Other
+        /// dates are not checked here.
+        /// </summary>
+        private static int GetLatestYearWithDate(int year, int month, int day)
+        {
+            if (month == 2 && day == 29)
+            {
+                while (!DateTime.IsLeapYear(year))
+                {
+                    year--;
+                }
+            }
+
+            return year;
+        }
+
     }
 
 }
